When the lose panel picks an icon for each reward, it spells out the same steps for every item type. Each type has its own copy of the missing-record check and error text, and the material and monster branches test the same record for null twice. The real differences between types are hard to see, and the copies can drift apart. Make the icon selection short and free of that repetition. Players and callers should notice nothing: same atlases, sprites, error messages and order, and core materials still change the entry's type as they do today.

The part of ShowResult that matters here is the switch that turns one reward entry into an atlas name and a sprite name. The weapon, armor and accessory branches each fetch a record by data.Id, compare it with null, log an error if it is absent and otherwise copy its Icon into iconSpriteName. The eight lines that do the checking are the same three times over, apart from the variable and the class name inside the message.

The material and monster branches repeat the pattern with additions. The material branch tests info against null to choose between logging and calling InvenItemInfo.getIcon, then tests info against null again before looking at its Type. The monster branch logs a missing record, then folds the same null test into the switch expression by substituting 0 for the grade, with a comment explaining that 0 matches no case.

None of this is wrong in its results. The cost is in reading and maintaining it. A reader has to compare three near-identical blocks to discover that only the atlas, the data source and the name in the message vary. The error text is written out five times, so a change to its wording has to be made in five places, and one missed copy gives inconsistent logs.

The grade 0 substitution deserves to go for its own sake. It makes an absent record look like a real grade, and it is safe only while no case for 0 exists. If someone later gives grade 0 a sprite, a missing monster silently acquires that sprite as well. Keeping the missing case separate from the grade mapping removes that trap without altering any grade handled now.

What I want is one helper that owns the missing-record rule: it logs the class name, the fixed text and the id, and returns an empty string as the sprite name. I call it MissingIcon. The three simple branches then become a single conditional expression each, choosing between MissingIcon and the record's own Icon. The atlas assignment and the lookup just above each one stay where they are, because those are the parts that truly differ.

I considered going further, with one generic routine that takes the record and a delegate for reading its icon. That would hide the lookup and the null test together, but it needs a type parameter and a lambda per branch to save very little. It also moves the comparison onto a type parameter, where any equality operator defined by the record class would stop being used. Leaving the comparison in each branch keeps it on the concrete type, as it is today.

A shared interface for the record classes would be another route, since three of them expose Icon. That means touching classes elsewhere for the sake of one switch, and the material and monster records would not fit it anyway: the first gets both atlas and sprite from getIcon, and the second derives its sprite from Grade. Private static helpers next to the method that needs them are proportionate.

For materials, I put the type replacement inside the branch where the record is known to exist, after the getIcon call. The order is unchanged: the icon is resolved first, then data.type is overwritten. The five type names move into a small predicate, IsCoreType, so the branch reads as a rule. The comment warning that later readers of the entry see the replaced type stays beside the assignment, because that side effect is the surprising part.

For monsters, the grade mapping moves into GetCoreSprite, which takes the monster record itself. Passing the record means I make no assumption about the declared type of Grade, since the switch still works on the member directly. Grades 4, 2, 1 and 3 keep gold_core, magic_core, normal_core and rare_core. Any other grade returns an empty string, where the present switch simply matches nothing.

That leaves one subtle point. Today a missing weapon leaves iconSpriteName untouched, whereas the new form assigns an empty string to it. These are equivalent only if the variable is already empty when the switch begins for each entry. The present monster comment says an unmatched grade leaves the sprite empty, which agrees with that, but I still confirm the starting value before relying on it. For a missing material, iconAtlas is not assigned in either form, so it keeps whatever it held.

Take an armor entry whose id is 12 and has no record. The present lines set the atlas to iconDefence, log "ArmorInfo is null = 12" and assign no sprite. The new lines set the same atlas, and MissingIcon builds the message from "ArmorInfo", " is null = " and the id, giving the same text, then returns an empty sprite name. If the record exists with an Icon of "shield_03", both forms end with that string and log nothing.

Now take a monster of grade 3: both forms give rare_core. With grade 5, the present switch falls through without assigning and the new mapping returns an empty string, with no error logged in either case. With no record at all, both log the MonsterAllyInfo message once and end with no sprite. For a material whose Type is "WeaponCore", data.type becomes "WeaponCore" either way, while a Type such as "Potion" leaves the entry's type alone.

Callers are unaffected. DungeonScene creates the panel, assigns On_Retry and calls ShowResult, and the test battle run only checks whether a result is a LoseRewardPanel. The helpers are private, so nothing is added to what other classes can use, and the OnGameLosePanel event is still dispatched at the end of ShowResult. One compile-time risk is a member of the same name in the base class, which would probably surface only as a hiding warning; the names are specific enough that I do not expect it.

A test should pin the observable outcome rather than the helpers. For each of the five types it should cover one entry with a record and one without, checking atlas, sprite name and the exact error text. Monsters need all four known grades plus an unknown one, and materials need each of the five core types plus an ordinary type, checking that data.type changes only for the core ones. It should also check that a missing record logs exactly once, since that is the rule now held in a single place.

@@ -93,86 +93,40 @@
 				case "Weapon":
 					iconAtlas = "iconAttack";
 					WeaponInfo weapon = WeaponData.GetData(data.Id);
-					if( weapon == null)
-					{
-						TELSAVAN.LogError( "WeaponInfo is null = "+data.Id );
-					}
-					else
-					{
-						iconSpriteName = weapon.Icon;
-					}
+					iconSpriteName = weapon == null ? MissingIcon( "WeaponInfo", data ) : weapon.Icon;
 					break;
 				case "Armor":
 					iconAtlas = "iconDefence";
 					ArmorInfo armor = ArmorData.GetData(data.Id);
-					if( armor == null)
-					{
-						TELSAVAN.LogError( "ArmorInfo is null = "+data.Id );
-					}
-					else
-					{
-						iconSpriteName = armor.Icon;
-					}
+					iconSpriteName = armor == null ? MissingIcon( "ArmorInfo", data ) : armor.Icon;
 					break;
 				case "Accessory":
 					iconAtlas = "iconAccessory";
 					AccessoryInfo accessory = AccessoryData.GetData(data.Id);
-					if( accessory == null)
-					{
-						TELSAVAN.LogError( "AccessoryInfo is null = "+data.Id );
-					}
-					else
-					{
-						iconSpriteName = accessory.Icon;
-					}
+					iconSpriteName = accessory == null ? MissingIcon( "AccessoryInfo", data ) : accessory.Icon;
 					break;
 				case "Material":
 					MaterialInfo info = MaterialData.GetData(data.Id);
 					if( info == null)
 					{
-						TELSAVAN.LogError( "MaterialInfo is null = "+data.Id );
+						iconSpriteName = MissingIcon( "MaterialInfo", data );
 					}
 					else
 					{
 						InvenItemInfo.getIcon(info, out iconAtlas, out iconSpriteName);
-					}
-					// For core-type materials, the entry's type is replaced with the material's
-					// own Type string. This changes what data.type holds for later readers of this
-					// GetItemData.
-					if( info != null && ( info.Type == "LeaderSkillCore"
-					   || info.Type == "MonsterCore"
-					   || info.Type == "WeaponCore"
-					   || info.Type == "ArmorCore"
-					   || info.Type == "AccessoryCore"))
-					{
-						data.type = info.Type;
+						// For core-type materials, the entry's type is replaced with the material's
+						// own Type string. This changes what data.type holds for later readers of
+						// this GetItemData.
+						if( IsCoreType( info.Type ) )
+						{
+							data.type = info.Type;
+						}
 					}
 					break;
 				case "Monster":
 					iconAtlas = "iconMaterial";
 					MonsterAllyInfo monsterAllyInfo = MonsterAllyData.GetData(data.Id);
-					if( monsterAllyInfo == null)
-					{
-						TELSAVAN.LogError( "MonsterAllyInfo is null = "+data.Id );
-					}
-
-					// A missing monster record is treated as grade 0. That matches no case and
-					// leaves the icon sprite empty.
-					switch( monsterAllyInfo == null ? 0 : monsterAllyInfo.Grade )
-					{
-						case 4: //게임판
-							iconSpriteName = "gold_core";
-							break;
-						case 2: //마법판
-							iconSpriteName = "magic_core";
-							break;
-						case 1: //보통판
-							iconSpriteName = "normal_core";
-							break;
-						case 3:
-							iconSpriteName = "rare_core";
-							break;
-					}
+					iconSpriteName = monsterAllyInfo == null ? MissingIcon( "MonsterAllyInfo", data ) : GetCoreSprite( monsterAllyInfo );
 					
 					break;
 				}
@@ -196,4 +150,39 @@
 		EventManager.dispatchEvent("OnGameLosePanel", null);
 	}
 
+	// Logs a reward whose data record does not exist and returns the empty sprite name its
+	// slot is shown with.
+	private static string MissingIcon( string infoName, GetItemData data )
+	{
+		TELSAVAN.LogError( infoName + " is null = " + data.Id );
+		return string.Empty;
+	}
+
+	private static bool IsCoreType( string type )
+	{
+		return type == "LeaderSkillCore"
+			|| type == "MonsterCore"
+			|| type == "WeaponCore"
+			|| type == "ArmorCore"
+			|| type == "AccessoryCore";
+	}
+
+	// A grade without a core sprite gives an empty sprite name.
+	private static string GetCoreSprite( MonsterAllyInfo monster )
+	{
+		switch( monster.Grade )
+		{
+			case 4: //게임판
+				return "gold_core";
+			case 2: //마법판
+				return "magic_core";
+			case 1: //보통판
+				return "normal_core";
+			case 3:
+				return "rare_core";
+			default:
+				return string.Empty;
+		}
+	}
+
 }
